ZALDELIA_DC_DANGTRI asks for a closed polyline as the boundary but only checks the vertex count. An open or self-crossing line is accepted silently, and a missed click or a bad pick ends the command after the dialog is filled in.

The boundary should be checked when it is chosen. An open line is joined only if the user agrees. A self-crossing line, or one enclosing under 1 m², is refused with the reason, and the user can choose again. Users should also be able to click the boundary point by point, and the final report should give its vertex count and area. Esc still draws nothing.

The prompt in `IsoLines` says "Chọn polyline kín làm ranh giới", and the exception says the boundary must be a closed line with at least 3 vertices. The code only tests the second half of that. It calls `Shape`, rejects null or a `Count` below 3, and passes everything else on as `boundary`. Nothing in that block looks at `Curve.Closed` or at the order of the vertices, so the words and the check disagree.

An open polyline through (0,0), (100,0), (100,80), (0,80) shows the first problem. It has four vertices, so the present test accepts it, and the missing side of 80 m is never mentioned. With the new lines `BoundaryRing` returns a gap of 80, and `PickBoundary` asks whether to join the two ends. "Co" gives the four-vertex ring with an area of 8000 m², and "Khong" returns to the selection prompt.

A crossed outline shows the second problem. The vertices (0,0), (10,10), (10,0), (0,10) also number four, so today they pass. Such a ring has two lobes, and which side counts as inside is probably not what the user had in mind. The new check finds that the first and third segments cross at (5,5) and prints that position, so the user can find the fault on the drawing.

The count itself can also mislead. An open polyline through (0,0), (100,0) and back to (0,0) has three entries, which satisfies `Count < 3` being false, yet it is a single segment walked twice. `CleanRing` drops the final vertex because it coincides with the first, which leaves two vertices, and `BoundaryError` refuses the ring. Counting distinct vertices is what the old message was trying to express.

The other weakness is how failure ends. Any status other than OK returns from the command, and that includes `PromptStatus.Error`, which AutoCAD gives when the click lands on empty space. A bad shape throws a `UserException`. Both happen after the dialog has been completed, so a slip of the mouse costs the user the whole run. I therefore make the selection a loop: a miss or an unusable line prints a reason and asks again, while Esc still returns null and nothing is drawn.

I considered simply throwing when the curve is not closed. That would be shorter, but it would break drawings where an open outline is used on purpose and is good enough today. Asking keeps that work possible with one Enter, because "Co" is the default, and it makes the added side a decision and not a surprise. Closing it silently with a message afterwards would be weaker, since the contours would already be drawn.

Clicking the boundary point by point belongs to the same job. When no suitable outline exists, the user now has to leave the command, draw a polyline and start again. The keyword "Diem" at the selection prompt leads to `TraceBoundary`, where Enter closes the ring and "Lui" takes back the last point. A point whose new segment crosses an earlier one is refused at once, and an unusable ring at Enter keeps the clicked points, so a long trace is not lost to one mistake.

Coordinates need care in that mode. `GetPoint` returns points in the current UCS, while `Shape` supplies world coordinates for picked curves. I keep the clicked points in UCS for `BasePoint` and `DrawVector`, and transform them with `CurrentUserCoordinateSystem` before any check and before returning them. Without that step, a rotated UCS would put the boundary in the wrong place. The traced segments are only screen vectors, so `Regen` clears them when tracing ends or a point is taken back.

The crossing test is deliberately strict: both ends of each segment must lie on opposite sides of the other. Touching is not a crossing. A keyhole outline, which runs along a slit to an inner island and back along the same slit, is a reasonable way to leave an area out, and it passes today. It has to keep passing, so shared vertices and coincident segments must not count. The same rule means neighbouring segments need no special treatment, because a shared endpoint gives a side value of exactly zero.

Two small limits are needed. Vertices within 0.01 m of each other are treated as one, and ends within that distance count as closed. This covers polylines that were snapped shut without the Closed flag and removes a tiny overshoot that could otherwise look like a crossing. An area under 1 m² is refused, which catches vertices lying on one straight line. The area is computed relative to the first vertex, because survey coordinates are large and would otherwise waste precision.

`Shape` must not change its results. Exploration and 3D model commands call it too, and the latter also uses it for a boundary. I need the vertices and the Closed flag from the same open entity, so the vertex reading moves into `Vertices`, which both `Shape` and `BoundaryRing` call. The sampling code is the same code under a new method, and `Shape` keeps its signature and its null result. Extending the new checks to the 3D model command would be a separate decision.

`Vertices` takes an `OpenCloseTransaction` and not the base `Transaction`, because that is the type `Shape` already passes to `DrawHelper.Xy`. The call therefore compiles exactly as before, whichever of the two types the helper declares.

The final report gains one line when a boundary is used, with its vertex count and area. That is the cheapest way for someone to notice that the wrong outline was picked, and for a traced boundary it is the only record of its size. The number goes through `IsoMap.Label`, like the other values in that report. The existing handlers around `IsoMap.Build` stay, because the build may still object for reasons that these checks do not cover.

Tests can cover the geometry without AutoCAD prompts, so I make those helpers internal. They should pin the crossed outline at (5,5), a plain rectangle accepted with an area of 8000, the doubled segment refused, three vertices on one line refused, and a keyhole outline accepted. `Crossing` also needs a case where only the closing side crosses: it must report that for a closed ring and ignore it for an open path. The prompts need a manual run for a missed click, both answers on an open line, Esc at each step, and tracing in a rotated UCS.

@@ -6,8 +6,9 @@
  * hole. The iso-line command computes the rows once, lets a dialog preview how many holes each
  * seam and kind would use, and saves the chosen style under a document lock. It then gathers an
  * optional boundary and fault polylines (the project's own plus any picked on the drawing), builds
- * a TIN and draws the contours. Shape turns any picked drawing curve into XY vertices for
- * boundaries and faults.
+ * a TIN and draws the contours. The boundary is either a picked curve or a ring clicked point by
+ * point; it is checked for an open end, self-crossing and an empty area while the user can still
+ * choose again. Shape turns any picked drawing curve into XY vertices for boundaries and faults.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// </summary>
     public class ReserveCommands
     {
+        /// <summary>Hai đỉnh ranh giới gần nhau hơn mức này (m) coi là một.</summary>
+        private const double RingTolerance = 0.01;
+
+        /// <summary>Diện tích nhỏ nhất (m²) của một ranh giới dùng được.</summary>
+        private const double MinBoundaryArea = 1.0;
+
+        /// <summary>Màu ACI của nét tạm khi chấm ranh giới (đỏ).</summary>
+        private const int TraceColor = 1;
+
         /// <summary>
         /// Dự án liên kết của bản vẽ; không có thì thử tệp gợi ý (GeologyService.SuggestPath) và
         /// ghép liên kết luôn. Vẫn không có thì báo để gõ ZALDELIA_DC_LOKHOAN trước.
@@ -143,8 +153,8 @@
 
         /// <summary>
         /// Bình đồ đẳng trị của một vỉa: hộp thoại chọn vỉa và đặc trưng, tùy chọn ranh giới
-        /// (polyline kín chọn trên bản vẽ) và đứt gãy (của dự án + đường chọn thêm); nội suy TIN
-        /// giữa các lỗ khoan rồi vẽ đường và nhãn.
+        /// (đường kín chọn trên bản vẽ hoặc chấm từng điểm, kiểm tra ngay khi chọn) và đứt gãy
+        /// (của dự án + đường chọn thêm); nội suy TIN giữa các lỗ khoan rồi vẽ đường và nhãn.
         /// </summary>
         [CommandMethod("ZALDELIA_DC_DANGTRI")]
         public void IsoLines() => CommandGuard.Run("ZALDELIA_DC_DANGTRI", (doc, ed) =>
@@ -176,18 +186,9 @@
             List<(double X, double Y)> boundary = null;
             if (proposal.PickBoundary)
             {
-                var opt = new PromptEntityOptions("\nChọn polyline kín làm ranh giới");
-                opt.SetRejectMessage("\nChỉ chọn đường cong (polyline, spline, đường tròn…).");
-                // Passing false also admits subclasses of Curve, such as polylines, splines and
-                // circles.
-                opt.AddAllowedClass(typeof(Curve), false);
-                var ent = ed.GetEntity(opt);
-                if (ent.Status != PromptStatus.OK) return;
-                boundary = Shape(doc.Database, ent.ObjectId);
-                // Fewer than 3 vertices cannot enclose an area; a null result from Shape, meaning
-                // the entity is not a curve, also ends here.
-                if (boundary == null || boundary.Count < 3)
-                    throw new UserException("Ranh giới phải là đường kín có ít nhất 3 đỉnh.");
+                // The ring comes back already checked; null means the user cancelled.
+                boundary = PickBoundary(doc, ed);
+                if (boundary == null) return; // Esc — không vẽ gì
             }
 
             // The project fault count is recorded before picking, because PickFaultLines appends
@@ -224,6 +225,9 @@
                 $"{IsoMap.Unit(proposal.Kind)}, mức {IsoMap.Label(result.Tin.MinZ, 0.01)} … " +
                 $"{IsoMap.Label(result.Tin.MaxZ, 0.01)}), {texts} nhãn" +
                 (steep > 0 ? $", {steep} góc dốc tại lỗ khoan" : "") + $" — layer {IsoMapDrawer.LineLayer(proposal.Kind)}, DC-DANG_TRI_CHU.");
+            if (boundary != null)
+                ed.WriteMessage($"\n  Ranh giới: {boundary.Count} đỉnh, " +
+                    $"diện tích {IsoMap.Label(Area(boundary), 1)}\u00A0m².");
             if (faultPolylines.Count > 0)
                 ed.WriteMessage($"\n  Đứt gãy: {FaultCountText(projectFaults, faultPolylines.Count)}, " +
                     $"bỏ {result.FaultCut} tam giác cắt qua đứt gãy.");
@@ -243,6 +247,119 @@
         });
 
         /// <summary>
+        /// Hỏi ranh giới bình đồ: chọn đường trên bản vẽ hoặc gõ Diem để chấm từng điểm. Đường
+        /// không dùng được thì báo lý do và hỏi lại. Trả vòng đỉnh đã kiểm tra; null = hủy (Esc).
+        /// </summary>
+        private static List<(double X, double Y)> PickBoundary(Document doc, Editor ed)
+        {
+            while (true)
+            {
+                var opt = new PromptEntityOptions("\nChọn đường kín làm ranh giới, hoặc chấm từng điểm");
+                opt.SetRejectMessage("\nChỉ chọn đường cong (polyline, spline, đường tròn…).");
+                // Passing false also admits subclasses of Curve, such as polylines, splines and
+                // circles.
+                opt.AddAllowedClass(typeof(Curve), false);
+                opt.Keywords.Add("Diem");
+                var ent = ed.GetEntity(opt);
+                if (ent.Status == PromptStatus.Keyword) return TraceBoundary(ed);
+                // A click on empty space reports Error; it is a slip, not a cancel.
+                if (ent.Status == PromptStatus.Error)
+                {
+                    ed.WriteMessage("\n  Chưa trúng đường nào — chọn lại (Esc = hủy).");
+                    continue;
+                }
+                if (ent.Status != PromptStatus.OK) return null;
+
+                var (ring, gap) = BoundaryRing(doc.Database, ent.ObjectId);
+                string error = BoundaryError(ring);
+                if (error != null)
+                {
+                    ed.WriteMessage($"\n  {error} Chọn lại (Esc = hủy).");
+                    continue;
+                }
+                if (gap <= RingTolerance) return ring;
+
+                // An open line is usable only when the user accepts the straight closing side.
+                var pko = new PromptKeywordOptions(
+                    $"\nĐường hở {IsoMap.Label(gap, 0.01)} m giữa hai đầu — nối thẳng hai đầu?");
+                pko.Keywords.Add("Co");
+                pko.Keywords.Add("Khong");
+                pko.Keywords.Default = "Co";
+                var close = ed.GetKeywords(pko);
+                if (close.Status != PromptStatus.OK) return null;
+                if (close.StringResult == "Co") return ring;
+            }
+        }
+
+        /// <summary>
+        /// Chấm ranh giới từng điểm: Enter = khép kín, Lui = bỏ điểm vừa chấm. Trả vòng đỉnh đã
+        /// kiểm tra theo tọa độ WCS; null = hủy (Esc).
+        /// </summary>
+        private static List<(double X, double Y)> TraceBoundary(Editor ed)
+        {
+            // GetPoint, BasePoint and DrawVector all work in the current UCS, so the clicked points
+            // stay in UCS and are converted to world coordinates only for checks and the result.
+            Matrix3d toWorld = ed.CurrentUserCoordinateSystem;
+            var clicked = new List<Point3d>();
+            List<(double X, double Y)> World() =>
+                clicked.Select(x => x.TransformBy(toWorld)).Select(x => (x.X, x.Y)).ToList();
+
+            while (true)
+            {
+                var opt = new PromptPointOptions(clicked.Count == 0
+                    ? "\nĐiểm đầu của ranh giới"
+                    : $"\nĐiểm tiếp theo (đã có {clicked.Count}; Enter = khép kín)")
+                { AllowNone = true };
+                if (clicked.Count > 0)
+                {
+                    opt.UseBasePoint = true;
+                    opt.BasePoint = clicked[clicked.Count - 1];
+                    opt.UseDashedLine = true;
+                    opt.Keywords.Add("Lui");
+                }
+                var r = ed.GetPoint(opt);
+                if (r.Status == PromptStatus.Keyword)
+                {
+                    clicked.RemoveAt(clicked.Count - 1);
+                    // The vectors exist only on screen: Regen clears them all, then the remaining
+                    // sides are drawn again.
+                    ed.Regen();
+                    for (int i = 1; i < clicked.Count; i++)
+                        ed.DrawVector(clicked[i - 1], clicked[i], TraceColor, false);
+                    continue;
+                }
+                if (r.Status == PromptStatus.None)
+                {
+                    var ring = CleanRing(World());
+                    string error = BoundaryError(ring);
+                    if (error != null)
+                    {
+                        // The clicked points are kept, so the user can go on or step back.
+                        ed.WriteMessage($"\n  {error} Chấm tiếp hoặc Lui (Esc = hủy).");
+                        continue;
+                    }
+                    ed.Regen();
+                    return ring;
+                }
+                if (r.Status != PromptStatus.OK)
+                {
+                    ed.Regen();
+                    return null;
+                }
+
+                clicked.Add(r.Value);
+                if (Crossing(World(), false) is { } cross)
+                {
+                    clicked.RemoveAt(clicked.Count - 1);
+                    ed.WriteMessage($"\n  Cạnh mới cắt cạnh đã chấm tại {PointText(cross)} — chấm điểm khác.");
+                    continue;
+                }
+                if (clicked.Count > 1)
+                    ed.DrawVector(clicked[clicked.Count - 2], r.Value, TraceColor, false);
+            }
+        }
+
+        /// <summary>
         /// Đứt gãy của dự án (ít nhất 2 đỉnh) → danh sách polyline cho bình đồ đẳng trị.
         /// </summary>
         internal static List<IReadOnlyList<(double X, double Y)>> ProjectFaults(GeoProject p) =>
@@ -289,14 +406,80 @@
             return $"{project} đứt gãy của dự án + {total - project} đường chọn thêm";
         }
 
-        /// <summary>Đỉnh của đường trên bản vẽ — loại đọc được đỉnh trực tiếp qua DrawHelper.Xy;
-        /// đường cong khác (spline, arc, ellipse) chia đều theo chiều dài.</summary>
+        /// <summary>Lý do vòng đỉnh không dùng làm ranh giới được; null = dùng được.</summary>
+        internal static string BoundaryError(List<(double X, double Y)> ring)
+        {
+            if (ring.Count < 3) return "Ranh giới phải có ít nhất 3 đỉnh khác nhau.";
+            if (Crossing(ring, true) is { } cross)
+                return $"Ranh giới (kể cả cạnh khép kín) tự cắt tại {PointText(cross)}.";
+            if (Area(ring) < MinBoundaryArea) return "Ranh giới bao quanh chưa tới 1 m².";
+            return null;
+        }
+
+        /// <summary>Bỏ đỉnh trùng liền nhau và đỉnh cuối trùng đỉnh đầu.</summary>
+        internal static List<(double X, double Y)> CleanRing(List<(double X, double Y)> pts)
+        {
+            var ring = new List<(double X, double Y)>();
+            foreach (var pt in pts)
+                if (ring.Count == 0 || Distance(ring[ring.Count - 1], pt) > RingTolerance) ring.Add(pt);
+            while (ring.Count > 1 && Distance(ring[0], ring[ring.Count - 1]) <= RingTolerance)
+                ring.RemoveAt(ring.Count - 1);
+            return ring;
+        }
+
+        /// <summary>Giao điểm đầu tiên giữa hai cạnh của đường; null = không tự cắt. closed = tính
+        /// cả cạnh nối đỉnh cuối về đỉnh đầu.</summary>
+        internal static (double X, double Y)? Crossing(List<(double X, double Y)> pts, bool closed)
+        {
+            int n = pts.Count;
+            int segments = closed ? n : n - 1;
+            for (int i = 0; i < segments; i++)
+                for (int j = i + 2; j < segments; j++)
+                {
+                    var (a, b) = (pts[i], pts[i + 1]);
+                    var (c, d) = (pts[j], pts[(j + 1) % n]);
+                    double sideA = Side(c, d, a), sideB = Side(c, d, b);
+                    // Only a true crossing counts. Touching or coincident sides are allowed, so a
+                    // ring that runs along a slit to leave out an inner area stays usable.
+                    if (sideA * sideB >= 0 || Side(a, b, c) * Side(a, b, d) >= 0) continue;
+                    double t = sideA / (sideA - sideB);
+                    return (a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+                }
+            return null;
+        }
+
+        /// <summary>Diện tích vòng đỉnh, tính từ đỉnh đầu để giữ độ chính xác với tọa độ lớn.</summary>
+        internal static double Area(List<(double X, double Y)> ring)
+        {
+            double twice = 0;
+            for (int i = 1; i + 1 < ring.Count; i++) twice += Side(ring[0], ring[i], ring[i + 1]);
+            return Math.Abs(twice) / 2;
+        }
+
+        /// <summary>Dương khi p nằm bên trái a→b, âm khi bên phải, 0 khi thẳng hàng.</summary>
+        private static double Side((double X, double Y) a, (double X, double Y) b, (double X, double Y) p) =>
+            (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+        private static double Distance((double X, double Y) a, (double X, double Y) b) =>
+            Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+        private static string PointText((double X, double Y) pt) =>
+            $"X={IsoMap.Label(pt.X, 0.01)}, Y={IsoMap.Label(pt.Y, 0.01)}";
+
+        /// <summary>Đỉnh của đường trên bản vẽ (xem Vertices); null = không đọc được đỉnh.</summary>
         internal static List<(double X, double Y)> Shape(Database db, ObjectId id)
         {
             // A read-only open-close transaction is used; it is disposed by using and never
             // committed.
             using var tr = db.TransactionManager.StartOpenCloseTransaction();
             if (tr.GetObject(id, OpenMode.ForRead) is not Entity ent) return null;
+            return Vertices(ent, tr);
+        }
+
+        /// <summary>Đỉnh của đối tượng đang mở — loại đọc được đỉnh trực tiếp qua DrawHelper.Xy;
+        /// đường cong khác (spline, arc, ellipse) chia đều theo chiều dài.</summary>
+        private static List<(double X, double Y)> Vertices(Entity ent, OpenCloseTransaction tr)
+        {
             // A non-null list means DrawHelper read the vertices directly; null means the curve
             // must be sampled.
             var listed = DrawHelper.Xy(ent, tr);
@@ -320,5 +503,20 @@
             if (curve.Closed && pts.Count > 1) pts.RemoveAt(pts.Count - 1);
             return pts;
         }
+
+        /// <summary>Vòng đỉnh ranh giới của đường đã chọn và khoảng hở giữa hai đầu (0 = đường
+        /// kín).</summary>
+        private static (List<(double X, double Y)> Ring, double Gap) BoundaryRing(Database db, ObjectId id)
+        {
+            using var tr = db.TransactionManager.StartOpenCloseTransaction();
+            var pts = tr.GetObject(id, OpenMode.ForRead) is Entity ent ? Vertices(ent, tr) : null;
+            // An empty ring is refused by BoundaryError like any other with too few vertices.
+            if (pts == null || pts.Count == 0) return (new List<(double X, double Y)>(), 0);
+            // The gap is measured before cleaning, so a line snapped shut without the Closed flag
+            // gives 0 as well.
+            bool closed = tr.GetObject(id, OpenMode.ForRead) is Curve { Closed: true };
+            double gap = closed ? 0 : Distance(pts[0], pts[pts.Count - 1]);
+            return (CleanRing(pts), gap);
+        }
     }
 }
